A leaderboard row whose profile picture has not been fetched yet gives no sign of it. Rows are reused, so such a row goes on showing the previous player's face beside the new name. A row hidden while it waits never gets its picture when shown again, unless it is filled anew.

Let designers optionally choose a stand-in picture and a loading indicator for rows waiting on a picture. With neither chosen, the picture is blank. Waiting should end when the picture arrives or the row needs no fetch, and resume when a hidden row reappears.

When Populate looks up a picture and gets null, the only thing it does is subscribe GetImage to the FacebookManager image event. It does not touch profilePic in that branch. For a fresh row that is harmless, but the leader screen takes rows from a pool, as GetGlobalLBEntryBarFromPool shows, so a row usually arrives with a picture from its last use. Until the right sprite turns up, the row pairs one player's name with another player's face, and nothing tells the viewer that it is temporary.

The second half of the problem is in the enable and disable pair. OnDisable removes the GetImage handler, which is right, because a hidden row should not react to image events. But OnEnable only calls CheckIfLBEntryOutOfBounds. Nothing remembers that the row was waiting, so a row that is hidden and shown again without another Populate stays as it was for good, even if its picture has been cached in the meantime. Adding a stand-in picture without fixing this would make things look worse, since the row would claim to be loading forever.

So the row needs to know that it is waiting. I add a private isPictureLoading flag and two inspector fields, loadingPic and loadingIndicator. Both fields are optional. I prefer fields on the row to extra Populate parameters: the screen already calls Populate with eight arguments in several places, and what a waiting row looks like belongs to the row's prefab, not to the entry being shown.

The flag, the event handler and the indicator have to move together, so I put them in one small method, SetPictureLoading. It stores the flag, always removes the GetImage handler, adds it back only when loading is true, and switches the indicator if one is assigned. The remove-before-add order that Populate uses today moves there with its comment, so repeated calls still leave at most one handler. Spreading these steps over Populate, GetImage and OnEnable would make it easy for one path to leave a spinner running.

Take a row that shows the picture of ID "1001" and is then populated with ID "1002", whose picture is not cached. Under the present lines the lookup returns null, the handler is attached, and the sprite of "1001" stays on screen. Under the new lines profilePic gets loadingPic, the handler is attached once, and the indicator becomes active. When an image event fires and the lookup for "1002" returns a sprite, GetImage applies it and SetPictureLoading(false) removes the handler and hides the indicator.

If loadingPic is not assigned, the assignment writes null, so the picture goes blank. That is what the empty-ID branch already does, so existing prefabs get a look the row already has instead of a wrong face. I considered keeping the old sprite when no stand-in is set, to leave untouched prefabs exactly as they are, but that would preserve the very mismatch that makes this worth doing. Until the picture arrives, it is the one visible difference for a prefab that nobody has updated.

For the hidden row, take "1002" again, still waiting when the row is disabled, with its picture cached while the row is hidden. Today, enabling it runs the bounds check and nothing else, so the picture never appears. With the flag still set, OnEnable calls SetPictureLoading(true) and then GetImage. The lookup now succeeds, the sprite is applied, and the waiting state ends at once. If the picture is still missing, GetImage does nothing and the handler is back in place for the next event. Subscribing alone would not be enough, because the event for this picture may already have passed.

OnDisable therefore must not clear the flag. It keeps removing the handler directly rather than calling SetPictureLoading(false), and I note the reason in its comment so that nobody tidies the two into one. A row that has never been populated has the flag at its default of false, so OnEnable does not look up a null userID for it.

The paths that need no fetch have to end a previous wait too. Today a row that was waiting and is then populated with a cached ID, an empty ID or "ME" keeps its old handler. With an indicator on screen that would be a visible fault, so each of these paths now calls SetPictureLoading(false). The cached path still applies the found sprite and the empty path still sets null. For "ME" the old handler would look up "ME" itself, which probably finds nothing; it is worth checking that no picture is stored under that key.

A "ME" row still has its picture left alone by Populate. One consequence is that a row reused for "ME" while it was waiting keeps the stand-in, or the blank, where it would earlier have kept somebody else's face. Neither is the player's own picture, and I do not want to guess here where that one comes from. Only the waiting state is cleared, so the indicator does not run on a row that is not fetching anything.

GetImage stays public with the same signature, and Populate keeps its parameters, so the calls from the leader screen compile and behave as before apart from the waiting look. GetImage's summary has to change, since it now also runs from OnEnable and its subscription follows the loading state. The comment at the top of the class needs the same correction, because it describes when the handler is removed and says nothing of resuming.

A test should populate one row twice, first with a cached ID and then with an uncached one, and check that the sprite equals loadingPic and the indicator is active. It should then make the picture available, raise the image event, and expect the real sprite and a hidden indicator. Another case should disable a waiting row, cache its picture, enable the row and expect the sprite without any further event. Finally, a waiting row repopulated with an empty ID or "ME" should end with the indicator off, and a row with neither field assigned should go blank without an exception.

@@ -1,8 +1,10 @@
 /*
  * Fills one leaderboard row with rank, name, trophy count and profile picture, and highlights the
  * row when it belongs to the current player (the Facebook user ID or the "ME" marker). If the
- * picture is not cached yet, GetImage is subscribed to the FacebookManager image event and
- * unsubscribed once the sprite is applied or the row is disabled. For the player's own row, a
+ * picture is not cached yet, the row shows its loading state and GetImage is subscribed to the
+ * FacebookManager image event. It is unsubscribed once the sprite is applied, the row is populated
+ * with an entry that needs no fetch, or the row is disabled; a row that was still waiting when it
+ * was disabled resumes when it is enabled again. For the player's own row, a
  * check on enable and every frame compares its height with universalLowerBound and sets the leader
  * screen's global or social scroll flags, chosen by isGlobal.
  */
@@ -24,6 +26,21 @@
     /// </summary>
     string userID;
 
+    /// <summary>
+    /// Optional sprite shown while the row's own picture is being fetched. When it is not assigned
+    /// the picture is blank during that time, as it is for an empty ID.
+    /// </summary>
+    public Sprite loadingPic;
+    /// <summary>
+    /// Optional object, such as a spinner, that is active only while the picture is being fetched.
+    /// </summary>
+    public GameObject loadingIndicator;
+    /// <summary>
+    /// True from the moment Populate finds no cached picture until one is applied or the row is
+    /// populated with an entry that needs no fetch. It survives disabling the row.
+    /// </summary>
+    bool isPictureLoading;
+
     public GameObject universalUpperBound,universalLowerBound,upperLocalBound,lowerLocalBound,scrollPanel;
     public ScrollRect socialScrollRect, globalScrollRect;
     public bool isGlobal;
@@ -37,6 +54,14 @@
     void OnEnable()
     {
         CheckIfLBEntryOutOfBounds();
+
+        // OnDisable dropped the image event, so a row that was still waiting takes it up again. The
+        // picture may have arrived in the meantime, hence the immediate lookup.
+        if (isPictureLoading)
+        {
+            SetPictureLoading(true);
+            GetImage();
+        }
     }
 
     void Start()
@@ -100,25 +125,31 @@
             Sprite image = Core.Singleton<Core.FacebookManager>.Instance.GetImageFromDict(userID);
             if (image == null)
             {
-                // Removing before adding keeps at most one GetImage handler when Populate is
-                // called again on the same row.
-                Core.Singleton<Core.FacebookManager>.Instance.OnAcquiringAnImage -= GetImage;
-                Core.Singleton<Core.FacebookManager>.Instance.OnAcquiringAnImage += GetImage;
+                // A reused row must not go on showing the previous player's picture.
+                profilePic.GetComponent<Image>().sprite = loadingPic;
+                SetPictureLoading(true);
             }
             else
             {
                 profilePic.GetComponent<Image>().sprite = image;
-            }
-        }
-        else if (userID == string.Empty)
-        {
-            profilePic.GetComponent<Image>().sprite = null;
-        }
-    }
-
-    /// <summary>
-    /// Runs on every image event, not just this row's, and looks up this row's ID each time; it
-    /// stays subscribed until a sprite for that ID exists.
+                SetPictureLoading(false);
+            }
+        }
+        else
+        {
+            if (userID == string.Empty)
+            {
+                profilePic.GetComponent<Image>().sprite = null;
+            }
+
+            // Nothing is fetched for these rows, so a wait left from an earlier entry ends here.
+            SetPictureLoading(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs on every image event, not just this row's, and once when a waiting row is enabled. It
+    /// looks up this row's ID each time and ends the loading state when a sprite for it exists.
     /// </summary>
     public void GetImage()
     {
@@ -129,14 +160,37 @@
             if (profilePic != null)
             {
                 profilePic.GetComponent<Image>().sprite = image;
-                Core.Singleton<Core.FacebookManager>.Instance.OnAcquiringAnImage -= GetImage;
-            }
+                SetPictureLoading(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the loading state on or off, keeping the flag, the image event subscription and the
+    /// indicator in step. The picture itself is left to the caller.
+    /// </summary>
+    void SetPictureLoading(bool loading)
+    {
+        isPictureLoading = loading;
+
+        // Removing before adding keeps at most one GetImage handler when this is called again on
+        // the same row.
+        Core.Singleton<Core.FacebookManager>.Instance.OnAcquiringAnImage -= GetImage;
+        if (loading)
+        {
+            Core.Singleton<Core.FacebookManager>.Instance.OnAcquiringAnImage += GetImage;
+        }
+
+        if (loadingIndicator != null)
+        {
+            loadingIndicator.SetActive(loading);
         }
     }
 
     void OnDisable()
     {
-        // Stops disabled rows from reacting to later image events.
+        // Stops disabled rows from reacting to later image events. isPictureLoading is kept as it
+        // is, so that OnEnable can resume the wait.
         Core.Singleton<Core.FacebookManager>.Instance.OnAcquiringAnImage -= GetImage;
     }
 
